Loading location risks around an instant gives poor feedback when something is wrong. A negative offset is accepted and turns the time window back to front, so a caller mistake can pass for "no risks here". An offset that runs past the supported dates fails with a generic date error that mentions neither the instant nor the offset. A risk record without a location is grouped like any other, and nothing says which record is at fault.

Reject unusable windows up front with an argument error naming the offset, and make records without a location fail with a message identifying them and the window. Valid loads must behave as before.

The constructor taking `instant` and `maxOffSet` asks the DAL for everything between `instant.Add(maxOffSet.Negate())` and `instant.Add(maxOffSet)`, then groups the result by `GeoLocation`. Nothing looks at the two arguments before that call, and nothing looks at the group key at the top of the loop. Both places trust their input, and when that trust is misplaced the person reading the failure learns very little.

The negative offset is the worst case because it need not fail at all. With an instant of 12:00 and an offset of minus 30 minutes, the present call requests a window that starts at 12:30 and ends at 11:30. How the DAL treats a reversed range still has to be checked, but it probably matches nothing, and the view then ends up with an empty `GeoLocationRisks`. On a map about coastal risk, an empty result caused by a sign error looks just like a calm day.

The second case is an offset that leaves the range of `DateTime`. The likeliest way to get there is an instant that was never set: the default value is the earliest date there is, so subtracting 30 minutes from it makes `Add` throw. The exception is already an `ArgumentOutOfRangeException`, but it comes from inside the framework, names the framework's own parameter, and says nothing about the instant. It is also raised after the session scope has been opened, although the arguments alone are enough to know that the request is hopeless.

The third case is a risk record whose location is null. LINQ's in-memory `GroupBy` accepts a null key, so such records form a group of their own and enter the loop. The label of each child view is probably read from the location's name further down, which would end in a bare `NullReferenceException`. That tells an operator neither which record to repair nor which period was being loaded.

For the arguments I want one check that runs as the first statement of the constructor, before the session scope is opened. It throws `ArgumentOutOfRangeException` with `maxOffSet` as the parameter name and the offending value attached. That keeps the exception type the framework already uses for dates out of range, so code catching it goes on working, while a negative offset becomes a visible error. `TimeSpan.MinValue`, which today makes `Negate` overflow with an `OverflowException`, is negative too and falls under the same first check.

I considered taking the absolute value of a negative offset, or swapping the two ends. Both would return data, but they guess at what the caller meant and hide the mistake that should be found. Clamping an oversized window to the earliest or latest date is tempting for the same reason. I leave it out because an instant that was never set would then quietly produce a nearly empty map, which is the very confusion I am trying to remove.

To detect the range problem I compare the offset with the room available on each side: `instant - DateTime.MinValue` and `DateTime.MaxValue - instant`. Those subtractions always fit in a `TimeSpan`, so the check cannot overflow itself. An offset exactly equal to the room is still accepted, because the window end then lands on the boundary date, which is a legal value. I prefer this to catching the framework's exception, since the comparison tells me which side is at fault and lets me set the parameter name.

For the missing location I throw an `InvalidOperationException` when the group key is null. All such records share the null key, so one check sees every one of them and can report them together instead of one per attempt. Skipping the group would keep the map alive, but it would drop risk data without telling anybody. I also do not wrap the DAL call in a catch-all, because that would change the type of every database failure for callers that may be catching something specific.

The message carries the ID and time of each record, plus the window. A bad import could leave a great many records without a location, so I list at most ten and state how many more there are. Dates are written in the round-trip format, which does not vary with the server's culture. With a window from 11:30 to 12:30 and a single record 41 at 11:50 that lacks a location, the message says that 1 location risk record has no `GeoLocation` and gives `41` followed by its timestamp.

Valid input keeps its path. An instant of 12:00 with an offset of 30 minutes gives 11:30 to 12:30 today and gives the same two values afterwards, since I keep the same two expressions and only compute them earlier. A zero offset is still legal and asks for the single instant. `CoastalRiskHandler` iterates over `GeoLocationView` objects, and neither the type nor its public members change, so that loop is unaffected. What still needs checking is whether any caller passes a negative offset on purpose; I doubt it, as the window is described as symmetric.

The comments have to keep up. The constructor's documentation should name both exceptions and say that the offset is zero or more, and the summary at the top of the file should mention that the loading constructor can refuse its input. The existing remark about the symmetric window remains true as it stands.

Tests for the argument checks need no database, because they fail before the session scope is requested. They should pin a negative offset, a default instant with 30 minutes, and `DateTime.MaxValue` with 30 minutes, each expecting `ArgumentOutOfRangeException` with `ParamName` equal to `maxOffSet`. Against a test database, one record without a location should produce a message containing its ID, and twelve such records should produce ten entries followed by "and 2 more". An ordinary load with a zero offset is worth a test as well, so that nobody later tightens the first comparison by accident.

@@ -3,6 +3,8 @@
  * directly, while the third uses it as a container. The third constructor loads location risk
  * records whose time falls in a window around an instant and groups them by GeoLocation. For each
  * location it then adds a child view built from the record closest in time to that instant.
+ * The third constructor refuses a window it cannot use, and stops with an error naming the
+ * records when some of them have no GeoLocation.
  * Equality rests on ID alone.
  */
 using CalviNor.CoastalRisk.DAL;
@@ -46,6 +48,11 @@
         public IList<GeoLocationView> GeoLocationRisks = new List<GeoLocationView>();
 
         /// <summary>
+        /// How many faulty records an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxRecordsInMessage = 10;
+
+        /// <summary>
         /// Leaves Name and GeoLocations null; GeoLocationRisks stays the empty list from its
         /// initializer.
         /// </summary>
@@ -69,8 +76,21 @@
         /// Only the two lists are filled here; this instance's own Geometry, Value, ID and label
         /// stay at their defaults.
         /// </summary>
+        /// <param name="instant">centre of the time window</param>
+        /// <param name="maxOffSet">reach of the window on each side, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxOffSet is negative, or the window leaves the range of DateTime.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A risk record in the window has no GeoLocation.
+        /// </exception>
         public GeoLocationView(DateTime instant, TimeSpan maxOffSet)
         {
+            // Checked first, so that a bad window never opens a session.
+            EnsureWindowIsUsable(instant, maxOffSet);
+            var windowStart = instant.Add(maxOffSet.Negate());
+            var windowEnd = instant.Add(maxOffSet);
+
             this.GeoLocations = new List<DynamicBusinessObject<GeoLocation>>();
             this.GeoLocationRisks = new List<GeoLocationView>();
             using (var sessionScope = BDManagerBaseClass.Instance.NewISessionScope(readOnly: false))
@@ -78,11 +98,22 @@
 
                 // The window is symmetric: with instant 12:00 and maxOffSet 30 minutes, records
                 // from 11:30 to 12:30 are requested.
-                var riskFullList = new GeoLocationRiskDAL(sessionScope).GetByTimeWindow(instant.Add(maxOffSet.Negate()), instant.Add(maxOffSet));
+                var riskFullList = new GeoLocationRiskDAL(sessionScope).GetByTimeWindow(windowStart, windowEnd);
 
                 // Group by position.. for eache posititon (VehiclePosition be the object we want to show)
                 foreach(var geoLocationRiskGroup in riskFullList.GroupBy(g => g.GeoLocation))
                 {
+
+                    // Records without a location all share the null key, so this reports every
+                    // one of them at once.
+                    if (geoLocationRiskGroup.Key == null)
+                    {
+                        var records = geoLocationRiskGroup
+                            .Select(r => string.Format("{0} ({1:o})", r.ID, r.DateTime))
+                            .ToList();
+                        throw new InvalidOperationException(
+                            DescribeRecordsWithoutLocation(records, windowStart, windowEnd));
+                    }
 
                     //select closest object
                     GeoLocationView nearestGeoLocationRisk = null;
@@ -128,6 +159,44 @@
         }
 
         /// <summary>
+        /// Throws when no valid time window can be built from the two values.
+        /// </summary>
+        private static void EnsureWindowIsUsable(DateTime instant, TimeSpan maxOffSet)
+        {
+            if (maxOffSet < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxOffSet", maxOffSet,
+                    "The offset around the instant must not be negative.");
+            }
+            // Compared with the room left on each side, as adding first could overflow.
+            if (maxOffSet > instant - DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("maxOffSet", maxOffSet,
+                    string.Format("The time window around {0:o} would start before the earliest supported date.", instant));
+            }
+            if (maxOffSet > DateTime.MaxValue - instant)
+            {
+                throw new ArgumentOutOfRangeException("maxOffSet", maxOffSet,
+                    string.Format("The time window around {0:o} would end after the latest supported date.", instant));
+            }
+        }
+
+        /// <summary>
+        /// Error text for risk records that cannot be placed because they have no GeoLocation.
+        /// </summary>
+        private static string DescribeRecordsWithoutLocation(IList<string> records, DateTime windowStart, DateTime windowEnd)
+        {
+            var listed = string.Join(", ", records.Take(MaxRecordsInMessage));
+            if (records.Count > MaxRecordsInMessage)
+            {
+                listed += string.Format(" and {0} more", records.Count - MaxRecordsInMessage);
+            }
+            return string.Format(
+                "{0} location risk record(s) between {1:o} and {2:o} have no GeoLocation: {3}.",
+                records.Count, windowStart, windowEnd, listed);
+        }
+
+        /// <summary>
         /// Equals override
         /// </summary>
         /// <param name="obj">object</param>
